When a video cannot be shared to a target account, the share check only answers no. An account whose subject could not be resolved, an account of a different subject, and an account that already holds the video all look alike, so a screen that filters targets can only drop them without explanation. Callers should be able to learn which case applies, including whether the existing video was matched by URL or by MD5, and whether the source video's details could not be read. The existing yes/no checks must keep giving exactly the answers they give today.

CanShare joins two questions with && and returns one bool: do both accounts belong to the same subject, and does the target already hold the video. Each of those answers is itself a bool boiled down from several distinct outcomes. By the time a caller sees false, everything that would explain it is gone.

The callers show why this matters. The conversion control and the video control both use CanShare as a predicate in FindAll over a list of accounts, so a refused account simply vanishes from the result. With only a bool, a screen has no way to tell the user that one account belongs to another subject while another already has the video.

The information does exist for a moment. In IsSameSubject, the final expression requires sUserId != 0, tUserId != 0 and equality, so a zero id and a genuine mismatch both come out as false. In IsExists, a URL match and an MD5 match both return true, while a missing tVideoInfo and a completed search with no match both return false. That makes six outcomes in all once success is counted, and all of them are worth naming.

I will add a public enum, EShareState, nested in ShareHelper, and a public GetShareState that returns it. The E prefix follows EPlatform and EGetMaterialColumnType, which this code already uses. Nesting it keeps the name from clashing with any type elsewhere in the namespace, and it also makes clear that the values belong to this check.

The alternative the code suggests is to let a caller run IsSameSubject and IsExists itself after CanShare says no. That would repeat the source video lookup, which GetVideoMd5Detail performs with a freshly obtained auth, and it still could not separate an unresolved account from a different subject, or a URL match from an MD5 match. Returning a message string would be worse, because it would fix the wording inside a helper when the screens should choose it. An enum leaves that decision with them.

To avoid two copies of the rules, the existing bodies move into two private methods, _checkSubject and _checkExists, which return the state. IsSameSubject becomes a comparison with Allowed, and IsExists is true for ExistsByUrl or ExistsByMd5. The signatures of all three public methods stay as they are, so existing calls compile unchanged.

The delicate case is the source video whose details cannot be read. Today IsExists returns false when tVideoInfo is null, so CanShare returns true for two accounts of the same subject. That may be questionable, but turning it into a refusal would change which accounts the screens offer. The conversion control passes 0 when it has no video id, and such a lookup probably finds nothing, so this path may well be used in practice. I therefore report it as SourceVideoNotFound and let CanShare accept both that state and Allowed, with a comment explaining why.

Two examples make the difference concrete. Suppose the source account resolves to user id 55 and the target to 0. Under the present lines IsSameSubject gives false and CanShare gives false, exactly as it would for a target that resolves to 77. Under the new lines GetShareState gives SubjectUnresolved for 0 and DifferentSubject for 77, while both bool methods still give false. Now suppose both accounts resolve to 55 and the target holds the video under the same URL: today IsExists is true and CanShare is false, and afterwards they still are, with GetShareState giving ExistsByUrl.

Order matters as well. GetShareState asks about the subject first and returns at once if the result is not Allowed, so the video lookup is still skipped when the subjects differ, just as the && does now. In the subject check, zero is tested before equality; two accounts that both resolve to 0 must come out as SubjectUnresolved and never as Allowed, which is what the comment above that line already promises. In the existence check the URL test stays ahead of the MD5 test, so a video that would match both ways is reported as ExistsByUrl.

One limit is worth knowing. The user id cache keeps a resolved 0 for the life of the process, so an account reported as SubjectUnresolved stays that way until a restart. A caller showing that state should not suggest that an immediate retry will help. Whether zeros ought to be cached is a separate question, and I leave it alone, since changing it would alter how often lookups run.

Exceptions need no new handling. The new state covers only outcomes the code already turns into a return value; if obtaining the auth or reading the video details throws, the exception still reaches the caller of CanShare, and likewise the caller of GetShareState. I also leave the ids that the two existence checks hand back unused, because the purpose here is to say why a target is refused, not to link to the video it already has.

Tests should pin each of the six states, and next to each one the answers of the bool methods. The rows most likely to regress are two zero ids, which must not count as the same subject, and a missing source video, where GetShareState says SourceVideoNotFound while CanShare stays true and IsExists stays false. These methods are static and go straight to the database and the remote service, so such tests probably need prepared accounts rather than simple fakes.

@@ -22,6 +22,37 @@
     public class ShareHelper
     {
         /// <summary>
+        /// 共享状态
+        /// </summary>
+        public enum EShareState
+        {
+            /// <summary>
+            /// 可以共享
+            /// </summary>
+            Allowed,
+            /// <summary>
+            /// 至少一个账户的主体无法确定
+            /// </summary>
+            SubjectUnresolved,
+            /// <summary>
+            /// 不是同一个主体
+            /// </summary>
+            DifferentSubject,
+            /// <summary>
+            /// 未取到源视频信息，无法判断是否已存在
+            /// </summary>
+            SourceVideoNotFound,
+            /// <summary>
+            /// 目标账户已存在该视频（Url匹配）
+            /// </summary>
+            ExistsByUrl,
+            /// <summary>
+            /// 目标账户已存在该视频（Md5匹配）
+            /// </summary>
+            ExistsByMd5
+        }
+
+        /// <summary>
         /// Maps account id to user id for the life of the process; entries are never removed, and a
         /// resolved 0 is cached too.
         /// </summary>
@@ -34,6 +65,11 @@
         /// <param name="tAccountId">目标账户</param>
         /// <returns></returns>
         public static bool IsSameSubject(long sAccountId, long tAccountId)
+        {
+            return _checkSubject(sAccountId, tAccountId) == EShareState.Allowed;
+        }
+
+        private static EShareState _checkSubject(long sAccountId, long tAccountId)
         {
             if (!_userIdCacher.TryGetValue(sAccountId, out long sUserId))
             {
@@ -49,7 +85,9 @@
 
             // Zero means the user id could not be resolved, so two unresolved accounts never count
             // as the same subject.
-            return sUserId != 0 && tUserId != 0 && sUserId == tUserId;
+            if (sUserId == 0 || tUserId == 0)
+                return EShareState.SubjectUnresolved;
+            return sUserId == tUserId ? EShareState.Allowed : EShareState.DifferentSubject;
         }
 
         private static long _getUserId(long accountId)
@@ -78,12 +116,18 @@
         /// <returns></returns>
         public static bool IsExists(long sAccountId, long tAccountId, long sVideoId)
         {
+            var state = _checkExists(sAccountId, tAccountId, sVideoId);
+            return state == EShareState.ExistsByUrl || state == EShareState.ExistsByMd5;
+        }
+
+        private static EShareState _checkExists(long sAccountId, long tAccountId, long sVideoId)
+        {
             // Auth is taken for the source account, since the source video's details are read with
             // it.
             var auth = Auth.GetAuth(Prilarix.Common.EPlatform.Baidu_Feed, sAccountId, DataOperation.Write);
             var tVideoInfo = Video.GetVideoMd5Detail(auth, EGetMaterialColumnType.VideoId, sVideoId)?.FirstOrDefault();
             if (tVideoInfo == null)
-                return false;
+                return EShareState.SourceVideoNotFound;
             long? tVideoId;
             string tVideoMd5;
             string tCoverPicUrl;
@@ -94,21 +138,38 @@
             if (MaterialStyleHelper.IsExistVideo(tAccountId, (MyUri)tVideoInfo.Url,
                 out tVideoId, out tVideoMd5, out tCoverPicUrl, out tPageVideoUrl, out tVideoName))
             {
-                return true;
+                return EShareState.ExistsByUrl;
             }
             if (MaterialStyleHelper.IsExistVideoByMd5(tAccountId, tVideoInfo.Url,
                 out tVideoId, out tCoverPicUrl, out tVideoMd5, out tPageVideoUrl))
             {
-                return true;
+                return EShareState.ExistsByMd5;
             }
-            return false;
+            return EShareState.Allowed;
         }
 
         public static bool CanShare(long sAccountId, long tAccountId, long sVideoId)
         {
-            // The && short-circuits, so the remote video lookup is skipped when the subjects
-            // differ.
-            return IsSameSubject(sAccountId, tAccountId) && !IsExists(sAccountId, tAccountId, sVideoId);
+            var state = GetShareState(sAccountId, tAccountId, sVideoId);
+            // A source video whose details cannot be read does not block sharing; only a known
+            // duplicate or a subject problem does.
+            return state == EShareState.Allowed || state == EShareState.SourceVideoNotFound;
+        }
+
+        /// <summary>
+        /// 获取共享状态，不能共享时可得知具体原因
+        /// </summary>
+        /// <param name="sAccountId">源账户</param>
+        /// <param name="tAccountId">目标账户</param>
+        /// <param name="sVideoId">源视频Id</param>
+        /// <returns></returns>
+        public static EShareState GetShareState(long sAccountId, long tAccountId, long sVideoId)
+        {
+            var state = _checkSubject(sAccountId, tAccountId);
+            // The remote video lookup is skipped unless both accounts share one subject.
+            if (state != EShareState.Allowed)
+                return state;
+            return _checkExists(sAccountId, tAccountId, sVideoId);
         }
     }
 }
